Today the only way to learn whether a camera's audio format rules out talk mode is to call the check that also pops up a warning. Code that merely wants to set the state of a talk control, or look over several cameras, cannot ask without interrupting the user. Make the same answer available silently, for the same camera types and formats. The answer should rest on type and format alone, not on the wording of the warning. The existing check must keep its warning, texts and return values, and a null camera or missing stream info still counts as no obstacle.

CheckIsTalkModeEnableAndShowMessage does two jobs in one pass. It applies the rules about camera type and audio format, and it puts the result in front of the user. The rules leave their result in notSupportedMessage, which is already finished warning text, and the return value is derived from whether that text is empty. So nobody can get at the decision without going through the MessageBox.Show call that sits between the rules and the return.

That matters because the question is useful well before the user presses anything. A view that wants to grey out a talk button when a camera is selected needs the answer, not a modal dialog. Going through several cameras would be worse, since every MJpeg camera with AAC audio would stop the loop until somebody clicks OK. The only alternative for such code today is to repeat the type and format rules elsewhere, and those copies would drift apart.

The cause is that the rules produce a sentence when all they really determine is which format names to put in it. If they yield just the names, "AAC, G726", "AAC", "G726" or nothing, both needs are met from one place. I turn the rule block into a private helper, GetUnsupportedAudioFormats, which takes the camera and returns those names. The existing check formats them into the warning and shows it, while a new public IsTalkModeBlockedByAudioFormat only tests whether there are any.

I considered a boolean parameter on the existing method to suppress the dialog. That would leave a method whose name promises a message and sometimes shows none, and callers would read a bare true or false with no clue to its meaning. A separate query is clearer and leaves the existing signature alone. I also considered having the helper return a plain bool, but the check would then have to work out the format names a second time, which splits the rules again.

The polarity of the new answer needs care. The existing method returns true when talk mode is not available, despite its name. I keep the same direction and say so in the new name, so true from either method means the same thing. This also settles the null cases: a null camera or a null StreamInfo gives empty names, hence false from both. A name like "supported" would have to return true for a null camera to stay consistent, and that would be misleading.

Take an MJpeg camera with G726 audio. The present lines build the warning from "AAC, G726", show it and return true. With the new lines the helper returns "AAC, G726", the check shows the same warning and returns true, and the silent query returns true with nothing on screen. For a VOD camera with AAC, the name is "AAC" in both versions. For a VOD camera with any format other than AAC or G726, notSupportedMessage stays empty today and the result is false; afterwards the names stay empty and both methods return false. The MJpeg text still lists both formats even when only one is in use, because the wording is meant to stay.

One corner does shift. Today an empty Messages.TalkModeIsNotSupported would make the formatted text empty, so the check would return false for a camera it should reject. Deciding from the format names removes that dependence: such a camera is reported as blocked whatever the text says. The text is probably never empty in practice, but a decision about audio formats should not hinge on it, least of all one that shows no text.

Tests can now pin down the rules without a dialog getting in the way, given a stub IAMCamera. They should cover MJpeg and VOD with AAC and with G726 giving true, both types with some other format giving false, a further camera type with AAC giving false, and the two null cases giving false. The dialog itself is still best checked by hand, once for each of the three format texts.

@@ -1,6 +1,6 @@
 /*
  * Decides whether a camera's audio format allows talk mode, and shows Windows Forms message boxes
- * when it does not or when talk mode cannot start.
+ * when it does not or when talk mode cannot start. The decision can also be read without a message box.
  */
 using System.Windows.Forms;
 using VideoSource;
@@ -10,42 +10,60 @@
     public static class TalkModeMenager
     {
         /// <summary>
+        /// Returns true for exactly the cameras that CheckIsTalkModeEnableAndShowMessage warns
+        /// about, but shows nothing. A null camera or a null StreamInfo returns false.
+        /// </summary>
+        public static bool IsTalkModeBlockedByAudioFormat(IAMCamera camera)
+        {
+            return GetUnsupportedAudioFormats(camera) != string.Empty;
+        }
+
+        /// <summary>
         /// For CamType.MJpeg with AAC or G726 audio, or CamType.VOD with either format, it shows a
         /// warning naming the format and returns true. A null camera, a null StreamInfo, or any
         /// other combination shows nothing and returns false.
         /// </summary>
         public static bool CheckIsTalkModeEnableAndShowMessage(IAMCamera camera)
         {
-            bool isTalkModeDisabled = false;
+            string unsupportedFormats = GetUnsupportedAudioFormats(camera);
+            if (unsupportedFormats == string.Empty)
+            {
+                return false;
+            }
+            string notSupportedMessage = string.Format(Messages.TalkModeIsNotSupported, unsupportedFormats);
+            MessageBox.Show(notSupportedMessage, Messages.WarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the format names to put in the warning, or an empty string when the camera's
+        /// type and audio format do not rule out talk mode.
+        /// </summary>
+        private static string GetUnsupportedAudioFormats(IAMCamera camera)
+        {
+            string unsupportedFormats = string.Empty;
             if (camera != null && camera.StreamInfo != null)
             {
                 StreamFormat audioFormat = camera.StreamInfo.AudioFormat;
                 CamType type = camera.type;
-                string notSupportedMessage = string.Empty;
 
                 if ((type == CamType.MJpeg) && ((audioFormat == StreamFormat.AAC) || (audioFormat == StreamFormat.G726)))
                 {
-                    notSupportedMessage = string.Format(Messages.TalkModeIsNotSupported, "AAC, G726");
+                    unsupportedFormats = "AAC, G726";
                 }
                 else if (type == CamType.VOD)
                 {
                     if (audioFormat == StreamFormat.AAC)
                     {
-                        notSupportedMessage = string.Format(Messages.TalkModeIsNotSupported, "AAC");
+                        unsupportedFormats = "AAC";
                     }
                     if (audioFormat == StreamFormat.G726)
                     {
-                        notSupportedMessage = string.Format(Messages.TalkModeIsNotSupported, "G726");
+                        unsupportedFormats = "G726";
                     }
                 }
-                // An empty message means no unsupported type and format combination matched.
-                if (notSupportedMessage != string.Empty)
-                {
-                    MessageBox.Show(notSupportedMessage, Messages.WarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    isTalkModeDisabled = true;
-                }
             }
-            return isTalkModeDisabled;
+            return unsupportedFormats;
         }
 
         /// <summary>
